Several checks in the shop and item tests only assert a bare true or false from Game. When one fails, the report says only that a boolean was wrong. It does not say which rule broke or what the screen showed, so the failure is hard to diagnose without rerunning the scene by hand.

Most assertions in these tests are Assert.Contains on the screen text. When one of those fails, xUnit prints the whole screen, which already explains a lot. The boolean checks are different. Those are Game.GetIsSlotOpenSituation(1) in the shop test, and Game.GetIsFeverTime() and Game.GetHakenBusy(0) in the item test. Assert.True and Assert.False without a message report only that the value was false when true was expected, or the reverse. Nothing in the output says which slot, which item or which scene state was involved. In the sokujikikan case the screen returned by Play is passed straight into Assert.Contains and then dropped, so the later boolean checks have nothing to show.

xUnit's Assert.True and Assert.False take a user message as a second argument. I can use it to name the broken expectation and append the screen text that was just captured. I prefer this to turning the booleans into string checks on the screen, because these values are Game state and have no screen line I can rely on. It also keeps each check exactly as strict as today. No check is dropped or loosened, and only the failure output gets richer.

In the shop test, screen already holds the result of the unpaid buys before the Assert.False, and the result of the paid buys before the Assert.True. Each message therefore shows the screen that belongs to its own step. In the item test, I store the sokujikikan Play result in the existing screen variable. That variable was declared earlier in the method, so I assign to it and do not declare it again. I then use it for the shark_get check and for both boolean messages. Behaviour on success is unchanged.

For example, suppose a paid buy_slot1 leaves slot 1 closed. Today the run fails with only a generic True failure. With the message, it reads "slot 1 stayed closed after a paid buy_slot1; screen was:" followed by the shop screen, which would show whether buy_slot1 is still enabled. Likewise, if fever stays off after sokujikikan, the output now names that and prints the scene text, which contains the scene line for shark_get, since the check before it has already passed.

@@ -62,7 +62,8 @@
 		Assert.Contains("text anrakushi_count_text: 0", screen);
 		Assert.Contains("text sokujikikan_count_text: 0", screen);
 		Assert.Contains("button buy_slot1\n", screen);
-		Assert.False(Game.GetIsSlotOpenSituation(1));
+		Assert.False(Game.GetIsSlotOpenSituation(1),
+			"slot 1 opened although buy_slot1 was clicked without payment; screen was:\n" + screen);
 		Store.paid = true;
 		screen = Program.Act(buy);
 		Assert.Contains("text anrakushi_count_text: 1", screen);
@@ -72,7 +73,8 @@
 		Assert.Contains("text jyumyoureset_count_text: 1", screen);
 		Assert.Contains("button buy_slot1 (off)", screen);
 		Assert.Contains("button buy_slot2\n", screen);
-		Assert.True(Game.GetIsSlotOpenSituation(1));
+		Assert.True(Game.GetIsSlotOpenSituation(1),
+			"slot 1 stayed closed after a paid buy_slot1; screen was:\n" + screen);
 		Assert.Contains("scroll scroll: 0.00", screen);
 		// Button_L does nothing right after Button_R. One second later the scroll content rests at
 		// -1440 on x.
@@ -96,9 +98,12 @@
 
 		Game.AddItemCount(Item.sokujikikan, 1);
 		// sokujikikan jumps to shark_get with fever on and leaves dispatch slot 0 free.
-		Assert.Contains("scene: shark_get", Play("shark_item", "click:sokujikikan_Button"));
-		Assert.True(Game.GetIsFeverTime());
-		Assert.False(Game.GetHakenBusy(0));
+		screen = Play("shark_item", "click:sokujikikan_Button");
+		Assert.Contains("scene: shark_get", screen);
+		Assert.True(Game.GetIsFeverTime(),
+			"fever is still off after sokujikikan; screen was:\n" + screen);
+		Assert.False(Game.GetHakenBusy(0),
+			"dispatch slot 0 is still busy after sokujikikan; screen was:\n" + screen);
 
 		Game.AddItemCount(Item.anrakushi, 1);
 		// anrakushi sends the shark to shark_death and uses up the item.
